Saving several pay items in one call can create duplicates. The batch conversion only matches index values (type, start date, end date, payment, service line) against the records loaded from the database. A record it has just created for an earlier entity in the same call is never considered. Two entities with the same index values therefore become two new rows, and the "already exists" checks for Id 0 and positive Ids miss such clashes. A batch should behave as if its entities were saved one after another, and it should never return the same record twice.

The batch overload of EntiteToEnr calls recupAll once. For each entity it then looks up a matching record through SelectUnEnregistrementParIndex with enCache set to true. That searches only enregistrements, meaning the records the table holds in memory. When an entity with a negative Id finds no match, the loop creates a fresh BRIDATOEnrRemuneration with idId 0 and adds it to the output list. That fresh object never enters the table's in-memory records before saving, so the next entity in the loop cannot see it. The comment above the negative-Id branch already admits this: two entities with equal index values in one call both get a new record.

The consequence depends on the branch. With negative Ids, "find or create" turns into "create twice", and SauvegardeEnregistrements inserts two rows with the same Type, DateDeb, DateFin, VersementId and LigneServiceId. After that, SelectUnEnregistrement for those values throws "plusieurs Remuneration trouvé(e)s." With Id 0, the second entity should be refused with "Remuneration déjà existant(e)", as it would be if the two were saved one at a time, but it passes. With a positive Id whose new index values equal those of a record created earlier in the batch, the conflict also goes undetected.

Existing records do not have this problem, and the reason matters for the fix. CopieEntiteToEnr writes into the very object found in memory. Once an earlier entity has moved record 5 to new index values, a later in-memory lookup already sees those values. Only records born in this call are invisible. So I do not need to rebuild the cache or reload anything. I only need to remember the records this call creates and search them as well.

I keep a second list, nouveaux, next to enrs. Every time a branch creates a record it goes into that list, in both the negative-Id and the zero-Id branch. A new private lookup first runs the existing in-memory search and then searches nouveaux with the same comparison. All three branches use it. The checks around it stay as they are, and they now give the right answer. In the negative-Id branch a match is reused, and CopieEntiteToEnr overwrites it with the later entity's values. In the zero-Id branch a match throws the existing "déjà existant" message. In the positive-Id branch a match on a new record has idId 0, which differs from entite.Id, so the existing conflict throw fires. GetDetailsEnr works on such a record because its type and dates were copied from the entity that created it.

The order of the two searches does not matter, because no record can be found in both. A new record is only created when nothing in memory matches. If a positive-Id entity later tries to move an existing record onto the index of a new one, it meets the new record and throws before CopieEntiteToEnr runs. So an existing record never takes over a new record's index. Searching memory first simply keeps the old path unchanged for ordinary input.

Reusing a record raises a second issue: the output list must not hold it twice. Saving the same object twice could insert it twice, and the result would list a duplicate entity. The same is already true today when two entities resolve to the same existing record, either the same positive Id twice or two negative-Id entities matching one stored row. Both cases now end up holding that record reference twice in enrs. I add the record only if the list does not already hold that exact reference. I use Object.ReferenceEquals rather than Contains, because I do not know whether the record type overrides Equals, and equal-looking but distinct records must still both be kept. The record carries the values of the last entity that reached it.

This means the batch result can be shorter than before for input with shared index values or repeated Ids. The method already tolerates a shorter result, since null entities are skipped and its comment says positions do not line up. I extend that comment rather than introduce a new rule. SauvegardeEnregistrements for entities feeds this array into this class's record save, which calls the base save and re-sorts by Id, and converts back, so its result shrinks the same way. I update the comment there too, and add a remark to the batch conversion's documentation.

The comparison itself moves into a static helper, MemeIndex, used by both the in-memory search and the search among new records. One detail changes. The old in-memory lambda compared entite.TypeRem ?? "" with enr.sType as stored. A new record created from an entity whose TypeRem or dates are null carries null in sType or dDateDeb, so a second entity with the same null would never match it. The helper therefore treats null as empty on both sides. That matches the database path, where EchapperChaine returns null and String.Format renders it as an empty string inside the quotes. For records loaded from the database nothing should change, since they probably come back with empty strings rather than null. A stored or just-modified record with a null text now matches an entity with a null or empty value, which is the intended meaning.

I considered adding each new record to the table's in-memory records instead, so the existing lookup would find it. The base class owns that collection, and I cannot be sure how its save logic treats foreign objects placed there. The enregistrements property here also returns a fresh sorted copy, so it cannot be appended to. A local list is confined to one call and leaves the table's state exactly as recupAll and the lookups leave it.

The single-entity EntiteToEnr needs no change. It goes to the database each time, and one entity cannot collide with itself. The same holds for SauvegardeEnregistrement on one entity.

Here is one example: two entities with Id -1, Type "X", DateDeb "20240101", DateFin "20240131", VersementId 4, LigneServiceId 9, and nothing stored yet, the second with a different MontantCalc. Today EntiteToEnr returns two records, both idId 0, and saving inserts two rows. With the change it returns one record with the second entity's MontantCalc, and saving inserts one row. If the second entity instead has Id 0, today both pass; with the change the second throws "Remuneration déjà existant(e)" with the type and dates of the first.

A second example: entities with Id 5 and Id 5 again, record 5 existing. Today enrs holds record 5 twice and the saved result lists two entities. With the change it holds it once, with the second entity's values.

Tests should cover these cases. Two negative-Id entities with equal index values give one record and one saved row. Two zero-Id entities with equal index values throw on the second. A zero-Id entity followed by a positive-Id entity whose new index equals the first throws. The same positive Id twice returns one record. A batch with distinct index values still returns one record per entity in input order. A negative-Id entity matching a stored row still updates that row, keeping its Id, rather than creating a new one.

@@ -232,38 +232,56 @@
         /// <returns>Enregistrements convertis</returns>
         ///
         /// <remarks>Les clés primaires étrangères non nullables indiquées par les colonnes : VersementId, LigneServiceId sont obligatoirement à indiquer dans l'entité</remarks>
+        /// <remarks>
+        /// Les entités d'un même appel sont aussi rapprochées entre elles : deux entités avec les mêmes valeurs d'index
+        /// donnent un seul enregistrement, et chaque enregistrement n'apparaît qu'une fois dans le tableau retourné
+        /// </remarks>
         public BRIDATOEnrRemuneration[] EntiteToEnr(IEnumerable<SoltaZa.Entites.Dossier.Remuneration> entites, bool copiePropSaisie)
         {
             List<BRIDATOEnrRemuneration> enrs = new List<BRIDATOEnrRemuneration>();
+            // Records created by this call are not among the in-memory records, so they are kept
+            // here and searched as well; otherwise two entities with equal index values would each
+            // get their own new record and be inserted twice.
+            List<BRIDATOEnrRemuneration> nouveaux = new List<BRIDATOEnrRemuneration>();
             // All records are loaded once up front so that each entity below is matched in memory
             // instead of one query per entity.
             recupAll();
             foreach (SoltaZa.Entites.Dossier.Remuneration entite in entites)
             {
-                // Null entities are skipped, so the returned array can be shorter than the input
-                // and positions do not line up.
+                // Null entities are skipped, and a record reached by several entities is returned
+                // once, so the returned array can be shorter than the input and positions do not
+                // line up.
                 if (entite == null)
                     continue;
                 BRIDATOEnrRemuneration enr;
                 if (entite.Id < 0)
                 {
-                    // Matching is done against the in-memory records loaded by recupAll above; a
-                    // record created earlier in this same loop is not yet among them, so two
-                    // entities with equal index values in one call both get a new record.
-                    enr = SelectUnEnregistrementParIndex(entite, true);         // en selection on recupère tout (enregistrements enCache)
+                    // Matching is done against the in-memory records loaded by recupAll above and
+                    // against the records created earlier in this same loop, so two entities with
+                    // equal index values in one call share one record, which keeps the values of
+                    // the later one.
+                    enr = SelectUnEnregistrementParIndexEnCache(entite, nouveaux);         // en selection on recupère tout (enregistrements enCache)
                     if (enr == null)
+                    {
                         enr = new BRIDATOEnrRemuneration() { idId = 0 };
+                        nouveaux.Add(enr);
+                    }
                 }
                 else if (entite.Id == 0)
                 {
-                    enr = SelectUnEnregistrementParIndex(entite, true);
+                    // A record created earlier in this call with the same index values counts as
+                    // existing, as it would once saved.
+                    enr = SelectUnEnregistrementParIndexEnCache(entite, nouveaux);
                     if (enr != null)
                         throw new Exception("Remuneration déjà existant(e) " + GetDetailsEnr(enr) + Environment.NewLine + "Impossible de créer un(e) Remuneration avec ces valeurs");
                     enr = new BRIDATOEnrRemuneration() { idId = 0 };
+                    nouveaux.Add(enr);
                 }
                 else    // recherche d'abord l'enregistrement en cache par l'index
                 {
-                    enr = SelectUnEnregistrementParIndex(entite, true);         // en selection on recupère tout (enregistrements enCache)
+                    // A record created earlier in this call has Id 0, so an index match on it is a
+                    // conflict with this Id and throws below.
+                    enr = SelectUnEnregistrementParIndexEnCache(entite, nouveaux);         // en selection on recupère tout (enregistrements enCache)
                     if (enr != null)
                     {
                         if (enr.idId != entite.Id)
@@ -279,7 +297,12 @@
                     }
                 }
                 CopieEntiteToEnr(entite, ref enr, copiePropSaisie);
-                enrs.Add(enr);
+                // The same record can be reached by several entities (a shared new record, or the
+                // same existing record twice); it is returned once and carries the values of the
+                // last one.
+                BRIDATOEnrRemuneration enrCopie = enr;
+                if (!enrs.Any(e => Object.ReferenceEquals(e, enrCopie)))
+                    enrs.Add(enr);
             }
             return enrs.ToArray();
         }
@@ -375,8 +398,10 @@
         /// <remarks>Les clés primaires étrangères non nullables indiquées par les colonnes : VersementId, LigneServiceId sont obligatoirement à indiquer dans chaque enregistrement</remarks>
         public SoltaZa.Entites.Dossier.Remuneration[] SauvegardeEnregistrements(IEnumerable<SoltaZa.Entites.Dossier.Remuneration> entites, bool copiePropSaisie)
         {
-            // Conversion runs fully before any save, so an index conflict on any entity throws
-            // before anything is written.
+            // Conversion runs fully before any save, so an index conflict on any entity, including
+            // one between entities of this call, throws before anything is written. Entities that
+            // share their index values or their record within the call are saved as one record, so
+            // the result can hold fewer entities than were passed.
             BRIDATOEnrRemuneration[] enrs = EntiteToEnr(entites, copiePropSaisie);
             return EnrsToEntites(SauvegardeEnregistrements(enrs));
         }
@@ -568,7 +593,26 @@
                 return SelectUnEnregistrement(entite.TypeRem, entite.DateDeb, entite.DateFin, entite.VersementId, entite.LigneServiceId);
             // In-memory lookup compares the date strings and ids exactly and returns the first
             // match; it assumes the records were loaded beforehand.
-            return enregistrements.FirstOrDefault(enr => (entite.TypeRem ?? "") == enr.sType && (entite.DateDeb ?? "") == enr.dDateDeb && (entite.DateFin ?? "") == enr.dDateFin && entite.VersementId == enr.idVer && entite.LigneServiceId == enr.idLs);
+            return enregistrements.FirstOrDefault(enr => MemeIndex(entite, enr));
+        }
+
+        /// <summary>
+        /// Recherche par l'index parmi les enregistrements en mémoire, puis parmi les enregistrements
+        /// créés dans l'appel en cours et pas encore sauvegardés
+        /// </summary>
+        private BRIDATOEnrRemuneration SelectUnEnregistrementParIndexEnCache(SoltaZa.Entites.Dossier.Remuneration entite, IEnumerable<BRIDATOEnrRemuneration> nouveaux)
+        {
+            return SelectUnEnregistrementParIndex(entite, true) ?? nouveaux.FirstOrDefault(enr => MemeIndex(entite, enr));
+        }
+
+        /// <summary>
+        /// Indique si l'enregistrement porte les mêmes valeurs d'index (Type, DateDeb, DateFin, VersementId,
+        /// LigneServiceId) que l'entité. A null text on either side counts as empty, as in the condition sent
+        /// to the database, so a new record whose Type or dates came from null values still matches.
+        /// </summary>
+        private static bool MemeIndex(SoltaZa.Entites.Dossier.Remuneration entite, BRIDATOEnrRemuneration enr)
+        {
+            return (entite.TypeRem ?? "") == (enr.sType ?? "") && (entite.DateDeb ?? "") == (enr.dDateDeb ?? "") && (entite.DateFin ?? "") == (enr.dDateFin ?? "") && entite.VersementId == enr.idVer && entite.LigneServiceId == enr.idLs;
         }
 
         #endregion
